Pausing with "p" only freezes the clock; the rest of the game keeps listening. While paused, pressing "x" still applies a selected power-up. Pausing during STAGE CLEAR or GAME OVER blanks that message on resume, and a pause in the middle of the stage-number blink loses whatever was on screen. There is also no way to abandon a run.

The pause should really hold the game. It should offer a small menu to resume or to give up. Giving up should end the run like a normal game over, with the score recorded. Pausing should not be possible once a stage is already ending.

Today pausing is a single toggle. Update checks the "p" key at the very end of the frame and calls PauseMode. PauseMode flips pauseFlag, writes "PAUSE" into messageText and sets Time.timeScale to 0 and AudioListener.pause to true. Toggling back writes string.Empty into messageText and restores the time scale and audio. Nothing else in Update looks at pauseFlag.

That is the root of several problems. With timeScale at 0, Update still runs every frame, and Input.GetKeyDown still reports key presses. So the option-select branch runs even while paused. Take a player paused at forty seconds with optionState at 3. Pressing "x" plays se01, calls mainPlayer.powerUpActive(3) and hides the cursor, all while the game is frozen. A pause should not let the player spend a power-up.

The resume path is the second problem. It always clears messageText. If the player pauses while stageClear is waiting its three seconds with "STAGE CLEAR" on screen, the screen shows "PAUSE". On resume it goes blank, and the coroutine then waits out its time and loads the next level with no message at all. GameOverMode behaves the same way. During the opening blink, pausing while "STAGE 1" is shown and resuming also blanks it early. The blink is only cosmetic, but it shows the same flaw: the pause throws away the message it covered.

The third gap is a missing feature. Once a run is started, the only ways out are clearing stage 2 or losing every life. A pause menu is the natural place for a "give up" choice. The file already has the exact ending to use: GameOverMode shows "GAME OVER", records the score through ScoreScript.AddScore, resets stageNum, playerLives and playerScore, and loads the ranking scene.

My plan is to have Update hand control to a small pause-menu routine whenever pauseFlag is set, and then return straight away. I would rather do that than sprinkle "&& !pauseFlag" over each input check, because the early return covers all of them at once. That includes the option select and the option cursor, plus any key handling added later.

The early return also covers the stage timeline and the two ending checks. It is harmless there. While the clock is frozen, timeSinceLevelLoad cannot pass 95 or 160. Physics is stopped, so enemyDamege probably cannot raise stageClearFlag and the bullets probably cannot take a life. If something does set them, the next unpaused frame handles it exactly as now. The timer text line stays above the early return, so it keeps updating, though with a frozen clock.

Because Update returns early while paused, the "p" check at the bottom no longer sees the key during a pause. So the menu routine must handle "p" itself and keep it as a resume key. The menu reads "up" and "down" to move a selection over two items, RESUME and GIVE UP, wrapping at both ends. It reads "x" to confirm, since "x" is already this game's select key. A frame that confirms or resumes returns out of Update too, so the same "x" press cannot also reach the option-select branch on resume.

Confirming always resumes first, through PauseMode, for either item. For GIVE UP that order matters. GameOverMode waits with WaitForSeconds, which never finishes at timeScale 0, and AudioListener.pause would stay set otherwise. After resuming, giving up sets stageEnd to true so no second ending can start, then starts GameOverMode.

One trap remains. If the player pauses and gives up inside the first three seconds, startInitialize is still running. It would overwrite "GAME OVER" with "STAGE 1" or an empty string at its next step. Start launched it with an IEnumerator, so StopCoroutine by name would not catch it. StopAllCoroutines does, and it is safe here. The only other coroutines on this behaviour are stageClear and GameOverMode, which cannot be running because pausing is refused once stageEnd is set. I leave out the se01 sound on confirm.

The fix for the wiped messages has two parts. First, the "p" check at the end of Update gets an "&& !stageEnd" guard, so the game cannot be paused once stage clear or game over has begun. There is nothing left to play at that point, and a GIVE UP during stageClear would start GameOverMode alongside it and race two LoadLevel calls. Second, PauseMode stores messageText.text in a private field before writing "PAUSE", and puts that text back on resume instead of string.Empty. A pause during the blink then returns to the same "STAGE 1" or blank it interrupted, and the blink's own steps carry on from there. Pausing also resets the menu selection to RESUME, so a stray "x" never ends a run by accident.

The menu itself is drawn in OnGUI under the existing score, hi-score and lives labels, only while pauseFlag is set. It uses one GUI.Label per item, with "> " in front of the selected one and two spaces in front of the others, near the middle of the screen below the "PAUSE" text. GUI.skin is already set to mainskin at the top of OnGUI, so the labels match the rest of the HUD.

Two examples show the difference. In the first, the player is paused at forty seconds with optionState 3 and presses "x". Under the present lines powerUpActive(3) runs while frozen. Under the new lines the selection is on RESUME, so "x" just resumes with the message restored and optionState still 3. The next "x" applies the power-up in normal time. In the second, the player presses "p" during "STAGE CLEAR". Under the present lines the message is lost on resume. Under the new lines the key is ignored, and the clear plays out untouched.

Callers are unaffected. PauseMode keeps its name and public signature and is still the toggle. The statics other scripts write, such as playerLives, playerScore, stageClearFlag and optionHit, are untouched, and scene setup still only assigns the same public fields. I also update the header comment to mention the pause menu, and I fix the comment in PauseMode so it no longer says only "p" is read during a pause.

A test should pin down four things. With pauseFlag on and optionState above zero, "x" must not call powerUpActive. GIVE UP must end with Time.timeScale at 1, ScoreScript.AddScore called with the current playerScore, and the statics reset to stage 1, three lives and zero score. "p" after stageClearFlag has fired must leave timeScale at 1. Pausing and resuming must leave messageText as it was before.

@@ -5,6 +5,7 @@
  * the boss and stops the camera, and at 160 s it forces a stage clear. The stageEnd flag lets only
  * one of the stage-clear or game-over coroutines start per load. The static fields are shared with
  * other scripts and keep their values across LoadLevel, so they are reset by hand.
+ * Pressing "p" pauses the game with a small menu to resume or to give up the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public GUISkin mainskin;
 	
 	private bool pauseFlag = false;
+	// pause menu management 
+	// the message that was on screen before the pause, put back on resume 
+	private string pausedMessage = string.Empty;
+	private int pauseSelect = 0;
+	private string[] pauseItems = { "RESUME", "GIVE UP" };
 	private cameraController mainCamera;	
 	private playerScript mainPlayer;
 	private bool bossAwake = false;
@@ -74,6 +80,10 @@
 	 public void Update () {
 		timerText.text = "" + Time.timeSinceLevelLoad;
 
+		// While paused only the pause menu reads the keys, so "x" can not apply an option
+		// and the stage timeline waits for the resume.
+		if( pauseFlag ){ PauseMenuControl(); return; }
+
 		
 		// The bossAwake guard makes this run once per load, not every frame after 95 s.
 		if( Time.timeSinceLevelLoad >= 95 && !bossAwake ){
@@ -135,7 +145,9 @@
 		if(playerLives <= 0 && !stageEnd ){ stageEnd = true ; StartCoroutine(GameOverMode()); }
 
 		// pause Event Handler 
-		if( Input.GetKeyDown("p")) PauseMode();
+		// No pause once the stage clear or the game over has started: the menu could start a
+		// second ending on top of it, and the resume would wipe its message.
+		if( Input.GetKeyDown("p") && !stageEnd ) PauseMode();
 	}
 	
 	// Blink the stage number at the start 
@@ -172,19 +184,55 @@
 
 		if(pauseFlag){
 			
+			// Keep the message on screen (the stage number blink may be showing) for the resume.
+			pausedMessage		= messageText.text;
+			pauseSelect			= 0;
 			messageText.text	= "PAUSE";
 			// Time.timeScale = 0 freezes deltaTime and WaitForSeconds, but Update still runs, so
-			// pressing "p" again can resume.
+			// the pause menu can still read the keys and resume.
 			Time.timeScale = 0;
 			AudioListener.pause = true ;
 		
 		}
 		else {
 		
-			messageText.text	= string.Empty;
+			messageText.text	= pausedMessage;
 			Time.timeScale  = 1.0f ; 
 			AudioListener.pause	= false ;
 			
+		}
+	}
+	
+	// The pause menu: up and down move the cursor, "x" takes the item and "p" resumes as before.
+	public void PauseMenuControl(){
+	
+		if( Input.GetKeyDown("p") ){ PauseMode(); return; }
+		
+		if( Input.GetKeyDown("up") ){
+			pauseSelect --;
+			if( pauseSelect < 0 ) pauseSelect = pauseItems.Length - 1;
+		}
+		
+		if( Input.GetKeyDown("down") ){
+			pauseSelect ++;
+			if( pauseSelect >= pauseItems.Length ) pauseSelect = 0;
+		}
+		
+		if( Input.GetKeyDown("x") ){
+		
+			bool giveUp = ( pauseSelect == 1 );
+			
+			// Resume first: the game over waits with WaitForSeconds, which never ends at
+			// timeScale 0, and the audio has to come back too.
+			PauseMode();
+			
+			if( giveUp ){
+				// Stop the stage number blink so it can not overwrite the game over message.
+				StopAllCoroutines();
+				// Giving up ends the run like losing the last life, score included.
+				stageEnd = true ;
+				StartCoroutine(GameOverMode());
+			}
 		}
 	}
 	
@@ -226,5 +274,13 @@
 		GUI.Label(new Rect(10, Screen.height -70, 200, 50), "Score: " + playerScore);
 		GUI.Label(new Rect(Screen.width /2 , Screen.height -30, 400, 50), "HiScore: " + HiScore);
 		GUI.Label(new Rect(10, Screen.height -50, 200, 50), "Lives: " + playerLives);
+		
+		// pause menu 
+		if( pauseFlag ){
+			for( int i = 0 ; i < pauseItems.Length ; i++ ){
+				string mark = ( i == pauseSelect ) ? "> " : "  ";
+				GUI.Label(new Rect(Screen.width /2 - 60, Screen.height /2 + 20 + i * 30, 200, 50), mark + pauseItems[i]);
+			}
+		}
 	}
 }
